The world tests mostly check moving things at one or two moments. The platform and player are compared at 2 s and 5 s. The pendolo's pivot is checked only after the swing. The camera offset is checked once at the end. The coin and moon are checked only after 0.5 s. A platform that drifts off its track in between would pass, and so would a player who slips during the turn, a camera that lags for a few frames, or a coin that jumps. I want these tests to follow motion step by step, so that continuous behaviour is held to the same expectations the spot checks already state.

Every motion test here follows the same pattern. It builds the scene, calls Engine.Step with a large interval such as 0.5, 1.5 or 3 seconds, and then asserts on positions or angles. Only the pendulum test looks between those points. It steps 0.05 s thirty times and collects two lists of signed angles in a hand-written loop. Everything in between is unchecked.

That gap is real for several of the claims the tests already make. The platform test states that the player keeps its x offset from the platform, but it checks this only at 2 s and at 5 s. The turn at the far end happens inside the single Engine.Step(3), and that is where a carried body is most likely to slide. The pendulum test says the pendolo's position does not change while it swings, but it compares the position to (0, 8, 3) only after the last step. The camera test says the camera sits at the player's position plus (0, 3, -12.85), but it checks only once, after 0.5 s. The scenery test says the coin turns at 100°/s and the moon drifts at 1 unit/s, yet it only checks the totals, 50° and 0.5 units. A coin that stood still and then jumped would satisfy it.

What I want is a small sampling facility that all of these tests can share. I will add a static generic helper, Sample, next to Signed and Take. It advances the engine by a given number of steps of a given length and records whatever a read callback returns after each step. It returns a List of those values. Each test can then read a tuple of the quantities it cares about and assert over the whole list with Assert.All, or compare neighbouring entries. The file already uses System.Func with full qualification in the pool test, so the helper's parameter follows that style and needs no new using.

I could give each test its own loop, as the pendulum test does now. That would mean four or five copies of the same step-then-record shape, and the pendulum loop already shows how easily two parallel lists drift apart from what is being sampled. A single helper that returns tuples keeps each sample's values together. I could also make Sample return only floats, but the camera wants two vectors per step and the pendulum wants two angles and a position. A generic type parameter, filled with a named tuple at each call site, covers all of these without overloads.

The pendulum test becomes the first user. Its loop turns into one Sample call of 30 steps of 0.05 s, the same 1.5 s as now. Each sample is a tuple of the pendolo's signed z angle, the other pendulum's signed z angle, and At(pendolo.transform). The angles and others lists are then projected from that, so the existing amplitude asserts still see exactly the same values in the same order. The new pivot element lets me assert that every sampled position is (0, 8, 3), and I keep the existing final assert on At(pendolo.transform) beside it. No check is dropped. The one that was a single point now also holds across 30 points.

In the platform test, I replace Engine.Step(3) with 60 steps of 0.05 s. That is still 3 s, so the following asserts about the platform being between x 3 and 4 at 5 s, and about the final offset, still refer to the same moment. Each sample is At(c.player).x minus At(platform.transform).x, and I assert that every one equals offset to two decimals, the precision the existing offset assert uses. Take the player 1 unit to the platform's right after the first 0.5 s. Today the test would pass if that gap briefly became 0.7 during the turn and returned to 1 by 5 s. With the new lines, the sample taken at that moment fails.

The platform test only ever reads the lift's y, and only the player's relation to the platform along x. I add a separate test that builds the same two paths with the same Level(3, …) call and samples both transforms for 100 steps of 0.05 s, the same 5 s window. Along the way, the platform's y must stay at 1 to two decimals and its x must stay between 2.95 and 8.05, which is the 3 to 8 track with a small tolerance. Its largest sampled x must pass 7.5, so it really gets near the far end before turning. That fits the existing bounds of 6.5 to 7.5 at 2 s, while still heading out, and 3 to 4 at 5 s, back near the start. The lift must stay at x 12 and between 0.95 and 4.05 in y, which is its 1 to 4 segment. I leave the player where the level puts it, because this test is about the tracks and not about carrying.

For the camera, I replace the single 0.5 s step with 10 steps of 0.05 s. Each step records the player position and the camera position. I assert that every camera position equals the player position plus the offset. That is the same exact equality the current assert uses, so I am not loosening it, and I hold the offset vector in a local so all the comparisons use one value. I also check that the player's x at the end of the run is greater than at the start. Without that, a player who never moved would satisfy the follow check trivially. The existing final assert stays. Then I set the Horizontal axis to -1 and sample another 10 steps. The offset must still hold at every step, and the player must end further left than where the rightward run finished. That covers following in both directions, not just one.

The scenery test keeps its single scene but samples 10 steps of 0.05 s instead of one 0.5 s step. Each sample holds coin.transform.eulerAngles.y and the moon's x. Zip over each list and its Skip(1) gives the change per step. At 100°/s the coin should gain 5° every step, checked to zero decimals. At 1 unit/s the moon should gain 0.05 every step, checked to two decimals. Over 0.5 s the coin goes from 5° to 50°, so eulerAngles.y never wraps past 360 and plain subtraction is safe. The existing asserts on 50°, 0.5 and the sign facing the player still run at the same total time, so they read the same values as today.

There are some edge cases to keep in mind. Sample must step first and then read, so its first entry is after one interval and not the setup state. That matches how the pendulum loop worked, so the angle lists are identical. The tuple element names at each call site must not shadow anything that matters inside the lambda. I name them swing, other and pivot, player and camera, coin and moon, and platform and lift. The last two coincide with local variables, but tuple element names live in a separate scope, so that is fine. Zip yields nine differences from ten samples, which is what the per-step checks need.

The other tests deliberately stay as they are. The pool tests, the trace-pool test and the bullet test are not about continuous motion, and the path-order and gizmo tests use no engine time at all. Signed and Take are unchanged.

In short, a test that uses these lines should pin down four things. A carried player keeps its offset through the turn. Platforms never leave their tracks and do reach the far end. The camera offset holds on every frame in both directions. The coin and moon move at a steady rate rather than arriving at the right totals by accident.

@@ -36,10 +36,49 @@
         Assert.Equal(At(platform.transform).x + offset, At(c.player).x, 2);
         Assert.Equal(1.25f, At(c.player).y, 2);
         Assert.InRange(At(lift.transform).y, 2.7f, 3.3f);
-        Engine.Step(3);
+        // The next 3 s are taken in 60 steps of 0.05 s. The player keeps its offset at every one of
+        // them, through the turn at the far end and on the way back.
+        var carried = Sample(60, 0.05f, () => At(c.player).x - At(platform.transform).x);
+        Assert.All(carried, d => Assert.Equal(offset, d, 2));
         // At 5 s the platform has turned back and is between x 3 and 4.
         Assert.InRange(At(platform.transform).x, 3, 4);
         Assert.Equal(At(platform.transform).x + offset, At(c.player).x, 2);
+    }
+
+    [Fact]
+    public void PlatformsStayOnTheirTracksWhileTheyMove()
+    {
+        GameObject platform = null, lift = null;
+        Level(3, core =>
+        {
+            platform = Scenes.Path<FollowPath>("Platform", 3, 1, 8, 1);
+            lift = Scenes.Path<FollowPath_Rb>("Lift", 12, 1, 12, 4);
+        });
+        // 100 steps of 0.05 s cover the same 5 s as the test above.
+        var track = Sample(100, 0.05f, () => (platform: At(platform.transform), lift: At(lift.transform)));
+        // The platform stays at y 1 and between its end points, and gets close to the far end
+        // before it turns back.
+        Assert.All(track, s => Assert.Equal(1, s.platform.y, 2));
+        Assert.All(track, s => Assert.InRange(s.platform.x, 2.95f, 8.05f));
+        Assert.True(track.Max(s => s.platform.x) > 7.5f);
+        // The lift stays on its column and never leaves the segment from y 1 to 4.
+        Assert.All(track, s => Assert.Equal(12, s.lift.x, 2));
+        Assert.All(track, s => Assert.InRange(s.lift.y, 0.95f, 4.05f));
+    }
+
+    /// <summary>
+    /// Advances the engine by count steps of dt seconds and records what read returns after each
+    /// step, so that a test can check every intermediate moment and not only the last one.
+    /// </summary>
+    static List<T> Sample<T>(int count, float dt, System.Func<T> read)
+    {
+        var samples = new List<T>();
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Step(dt);
+            samples.Add(read());
+        }
+        return samples;
     }
 
     /// <summary>
@@ -58,18 +97,14 @@
             pendolo = Scenes.Pendulum<Pendolo>(0, 8);
             pendulum = Scenes.Pendulum<PendulumNew>(10, 8);
         });
-        var angles = new List<float>();
-        var others = new List<float>();
-        // Samples 30 steps of 0.05 s, which is 1.5 s of swinging.
-        for (int i = 0; i < 30; i++)
-        {
-            Engine.Step(0.05f);
-            angles.Add(Signed(pendolo.transform.eulerAngles.z));
-            others.Add(Signed(pendulum.transform.eulerAngles.z));
-        }
+        // Samples 30 steps of 0.05 s, which is 1.5 s of swinging, along with where the pendolo sits.
+        var swings = Sample(30, 0.05f, () => (swing: Signed(pendolo.transform.eulerAngles.z), other: Signed(pendulum.transform.eulerAngles.z), pivot: At(pendolo.transform)));
+        var angles = swings.Select(s => s.swing).ToList();
+        var others = swings.Select(s => s.other).ToList();
         Assert.True(angles.Max() > 20 && angles.Min() < -20);
         Assert.True(others.Max() > 20 && others.Min() < -20);
-        // The pendolo's position does not change while it swings.
+        // The pendolo's position does not change while it swings, at any sampled step or at the end.
+        Assert.All(swings, s => Assert.Equal(new Vector3(0, 8, 3), s.pivot));
         Assert.Equal(new Vector3(0, 8, 3), At(pendolo.transform));
         var traces = Engine.SceneObjects.Where(g => g.GetComponent<_Trace>() != null).ToList();
         Assert.True(traces.Count > 3);
@@ -85,10 +120,21 @@
     public void CameraFollowsThePlayerAtItsOffset()
     {
         var c = Level();
+        var offset = new Vector3(0, 3, -12.85f);
+        Vector3 start = At(c.player);
         Input.SetAxis("Horizontal", 1);
-        Engine.Step(0.5f);
+        // 10 steps of 0.05 s make the same 0.5 s, and the camera keeps its offset after every one of
+        // them while the player moves right.
+        var right = Sample(10, 0.05f, () => (player: At(c.player), camera: c.camera.transform.position));
+        Assert.All(right, s => Assert.Equal(s.player + offset, s.camera));
+        Assert.True(right.Last().player.x > start.x);
         // The camera ends up exactly at the player's position plus (0, 3, -12.85).
-        Assert.Equal(At(c.player) + new Vector3(0, 3, -12.85f), c.camera.transform.position);
+        Assert.Equal(At(c.player) + offset, c.camera.transform.position);
+        // Turning round keeps the offset too, while the player heads back left.
+        Input.SetAxis("Horizontal", -1);
+        var left = Sample(10, 0.05f, () => (player: At(c.player), camera: c.camera.transform.position));
+        Assert.All(left, s => Assert.Equal(s.player + offset, s.camera));
+        Assert.True(left.Last().player.x < right.Last().player.x);
     }
 
     [Fact]
@@ -104,7 +150,11 @@
             sign = Scenes.Make("Sign", 5, 3);
             Scenes.Add<MyLoockAt>(Scenes.Make("LookAt"), ("Target", core.player.gameObject), ("obj1", new[] { sign }));
         });
-        Engine.Step(0.5f);
+        // 10 steps of 0.05 s make 0.5 s. The coin gains 5° and the moon 0.05 units on every step, so
+        // both move steadily rather than reaching their totals in jumps.
+        var drift = Sample(10, 0.05f, () => (coin: coin.transform.eulerAngles.y, moon: At(moon.transform).x));
+        Assert.All(drift.Zip(drift.Skip(1), (a, b) => b.coin - a.coin), d => Assert.Equal(5, d, 0));
+        Assert.All(drift.Zip(drift.Skip(1), (a, b) => b.moon - a.moon), d => Assert.Equal(0.05f, d, 2));
         // 50° about y after 0.5 s and 0.5 units along x after 0.5 s: the coin turns at 100°/s and
         // the moon drifts at 1 unit/s.
         Assert.Equal(50, coin.transform.eulerAngles.y, 0);
